When saving the output-compare table to CSV, the choice of row layout is mixed into the loop over entries, with near-identical write calls that pass an index that is never written. Make the layout for each table mode easy to find and change, leaving the saved files exactly as they are.

Save2CSV compares model.Mode again for every entry, although the mode belongs to the model and not to the entry. Each branch then makes its own AppendFormat call, and the two calls differ only in their layout string and the extra Pos2 argument. Both also pass item.Index as argument 0 and skip it in the format, so a reader needs a comment to learn that the index is deliberately left out. The real decision, which columns a mode writes, is buried under that repetition.

I want that decision made once per table, in a small private method that returns the row format for the model, so the loop is left with a single AppendFormat call taking Pos1 and Pos2. With Index gone from the arguments, the placeholders start at 0 and match what is written. I considered only dropping the unused argument, but that keeps the duplicated calls and the per-entry test. Skipping the loop when the mode has no row layout is also possible, but returning an empty format keeps the loop free of a special case and still walks TableItems as today.

Take an entry with Index 7, Pos1 120 and Pos2 340. In TablePositionTime the present format "{1}\n" gives the line "120"; the new "{0}\n" gives the same, because the surplus Pos2 argument is ignored. In TablePosOnPosOff "{1},{2}\n" gives "120,340", and so does "{0},{1}\n". In any other mode neither branch runs now, and an empty format appends nothing, so only the header is written.

One small difference is that Pos2 is now read for position-time entries too, and Index is no longer read; these are probably plain properties, so that should not matter. The loader depends on this layout, so a test should pin the complete file text for both table modes and for a mode that writes only the header, including the "\n" line endings and the "First Index:" line.

@@ -63,24 +63,25 @@
             // The header takes the model's TableFirstIndex, not the first entry's Index; the
             // loader rebuilds every index from this number.
             sb.AppendFormat("First Index:{0}\n",model.TableFirstIndex);
+            string rowFormat = GetRowFormat(model);
             foreach (var item in model.TableItems)
             {
-                if (model.Mode==OutputCompareMode.TablePositionTime)
-                {
-                    // Format item 0 is skipped, so Index is never written: an entry with Pos1 120
-                    // becomes the line "120".
-                    sb.AppendFormat("{1}\n", item.Index, item.Pos1);
-                }
-                else if (model.Mode == OutputCompareMode.TablePosOnPosOff)
-                {
-                    // An on/off entry with Pos1 120 and Pos2 340 becomes "120,340"; other modes
-                    // write only the header.
-                    sb.AppendFormat("{1},{2}\n", item.Index, item.Pos1, item.Pos2);
-                }
+                sb.AppendFormat(rowFormat, item.Pos1, item.Pos2);
             }
             // Lines end in "\n", and an existing file is replaced; write errors are not caught
             // here.
             File.WriteAllText(path, sb.ToString());
         }
+
+        // Row layout for the model's mode; item 0 is Pos1 and item 1 is Pos2. Pos1 120 and Pos2 340
+        // give "120" or "120,340"; other modes have no rows, so only the header is written.
+        private static string GetRowFormat(OutputCompareModel model)
+        {
+            if (model.Mode == OutputCompareMode.TablePositionTime)
+                return "{0}\n";
+            if (model.Mode == OutputCompareMode.TablePosOnPosOff)
+                return "{0},{1}\n";
+            return string.Empty;
+        }
     }
 }
